The sheetmetal example prints every length in millimetres, with no way to ask for anything else. Someone checking the output against an inch-dimensioned drawing has to convert thickness, flat and formed sizes, perimeter, bend radii and lengths, and hole diameters by hand. Please let the command take `--inches`, before or after the optional RFQ item id, and print all those lengths in inches to four decimals, labelled `in`, for both parts and assemblies. The flag must never be taken as the RFQ item id. Without it, the output must stay exactly as it is today.

The command reports lengths through one small helper, Mm, which takes metres, multiplies by 1000, rounds to three decimals and formats with the invariant culture. Each line in Print that shows a length then appends a literal " mm". The unit is therefore fixed in two places at once: the scale factor lives in the helper and the label lives in the strings around it. Nothing in Run lets the user influence either one.

That makes the report awkward next to an inch drawing. A sheet 0.002 m thick prints as "2 mm", and the reader has to work out that this is 0.0787 in, then repeat the exercise for the flat size, the formed size, the perimeter, and every bend and hole. The values are already in metres when they reach the helper, so offering the second unit is purely a matter of presentation, and the analysis itself needs no change.

The argument handling needs care first. Today the RFQ item id is simply args[0] when there is any argument, and "example" otherwise. If I only tested for the flag and left that line alone, running with nothing but --inches would hand "--inches" to the analysis as the item id. So I take the id to be the first argument that is not the flag, falling back to "example" when none remains. With arguments "--inches" and "A7" in either order, the id comes out as "A7" and the unit is inches; with "--inches" alone, the id is "example".

For calls that work today this gives the same id. No arguments still means "example", and a single "A7" still means "A7". An empty string passed as the id also stays an empty string, because the fallback only applies to null. The one string that changes meaning is the literal "--inches", which nobody is likely to use as an item id. Any other word starting with dashes is still treated as an id, as it is now; rejecting unknown options would be a new behaviour that this need does not call for.

I considered leaving the helper as it is and adding a second one for inches, but then every line in Print that shows a length would have to choose between them, and a label could easily drift away from its number. I also considered a static field holding the chosen unit, which would spare the extra parameter. I prefer to pass the choice explicitly: Print is called from just the assembly branch and the part branch, so it costs one argument in each, and a second call to Run cannot inherit a setting from the first.

Inside Print, the label is decided once as " mm" or " in" and appended wherever " mm" stands now. The helper becomes Length and returns only the number, because the flat and formed sizes print several numbers followed by a single unit. Had the helper returned the unit as well, those lines would read "100 mm x 50 mm" instead of "100 x 50 mm", and the default output would no longer match what it prints today.

Precision is the other decision. Three decimals of a millimetre is a step of 0.001 mm, while three decimals of an inch would be a step of 0.0254 mm, coarse enough to blur thin gauges. Four decimals gives 0.00254 mm, which is much closer to the present resolution and is a familiar way to write inch dimensions. I divide metres by 0.0254, which is exact by definition, and round only once. Converting the already rounded millimetre figure would round twice for no benefit.

Some worked values: a bend radius of 0.0015 m gives "1.5" with the unit " mm" under the present code, and it still does without the flag, since that path keeps the same multiplication and the same rounding. With the flag it becomes 0.0590551 before rounding and prints as "0.0591 in". A flat size of 0.1 by 0.05 m prints "100 x 50 mm" today and "3.937 x 1.9685 in" with the flag. Trailing zeros are dropped in both units, because the number is formatted from a rounded double and not with a fixed pattern.

Not everything in the report is a length. Bend angles stay in degrees with their present rounding, and the bend count, hole count and open loops are plain counts, so none of them should react to the option. The comments do need to follow, though: the file header promises millimetres, the usage line lists only the item id, and the helper's summary tells callers to append " mm". Each would be wrong or incomplete afterwards.

A test should pin the default output of one part with a bend and a hole, character for character, and then the same part with the flag, checking that every length changes together with its label while the angle and the counts do not. An assembly run is worth having too, since its parts are printed from a separate branch. The id should be checked with the flag before it, after it and alone. I still have to check that whatever dispatches to Run passes the flag through untouched.

@@ -3,7 +3,8 @@
  * group 1, and prints the results. An assembly is analysed as a whole, and each part entry it
  * holds is printed with its quantity; a part is analysed on its own. Both results are kept as
  * swDocInfo, so the holes-near-bends show, hide and check calls run the same way for either kind
- * of document. Lengths print in millimetres to three decimals.
+ * of document. Lengths print in millimetres to three decimals, or in inches to four decimals when
+ * --inches is given.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace SwUtilsExample
 {
-    // sheetmetal MODEL.xml [RFQ item id]: the sheet-metal analysis of the active part (IxremexPartInfo) or assembly
+    // sheetmetal MODEL.xml [RFQ item id] [--inches]: the sheet-metal analysis of the active part (IxremexPartInfo) or assembly
     // (IxremexAssemblyInfo), as the add-in runs it; then the holes near bends are shown in the model and hidden again.
     // DFM images are off: the code writes them under the root of the drive it runs from (on Linux "/"), through a
     // screen capture the stand-in cannot make.
@@ -23,7 +24,11 @@
         public static void Run(SldWorks swApp, ModelDoc2 doc, string[] args)
         {
             var material = new MaterialWCF { MaterialGroupId = 1 };
-            string rfqItemId = args.Length > 0 ? args[0] : "example";
+            // The flag may stand before or after the RFQ item id, so the id is the first argument
+            // that is not the flag.
+            const string inchesFlag = "--inches";
+            bool inches = args.Contains(inchesFlag);
+            string rfqItemId = args.FirstOrDefault(a => a != inchesFlag) ?? "example";
             swDocInfo info;
             if (doc is IAssemblyDoc)
             {
@@ -31,7 +36,7 @@
                 foreach (var part in asm.SwParts)
                 {
                     Console.WriteLine("part x" + part.Value + ":");
-                    Print(part.Key);
+                    Print(part.Key, inches);
                 }
                 foreach (var hw in asm.TypedHardware)
                     Console.WriteLine("hardware " + hw.Key.Name + " x" + hw.Value + (hw.Key.Excluded ? " (excluded: too big for hardware)" : ""));
@@ -43,7 +48,7 @@
             else
             {
                 var part = new IxremexPartInfo(doc, swApp, material, null, rfqItemId, false);
-                Print(part);
+                Print(part, inches);
                 info = part;
             }
 
@@ -56,22 +61,25 @@
             Console.WriteLine("holes near bends shown after hiding: " + HolesNearBendHelper.IsGeometryShown(info));
         }
 
-        static void Print(IxremexPartInfo p)
+        static void Print(IxremexPartInfo p, bool inches)
         {
+            // Follows the last number of each length or size, and must match what Length returns
+            // for the same choice of unit.
+            string unit = inches ? " in" : " mm";
             Console.WriteLine("  name          " + p.Name);
-            Console.WriteLine("  thickness     " + Mm(p.Thickness) + " mm");
-            Console.WriteLine("  flat size     " + Mm(p.FlatSize.X) + " x " + Mm(p.FlatSize.Y) + " mm");
-            Console.WriteLine("  formed size   " + Mm(p.FormedSize.X) + " x " + Mm(p.FormedSize.Y) + " x " + Mm(p.FormedSize.Z) + " mm");
-            Console.WriteLine("  perimeter     " + Mm(p.Perimeter) + " mm");
+            Console.WriteLine("  thickness     " + Length(p.Thickness, inches) + unit);
+            Console.WriteLine("  flat size     " + Length(p.FlatSize.X, inches) + " x " + Length(p.FlatSize.Y, inches) + unit);
+            Console.WriteLine("  formed size   " + Length(p.FormedSize.X, inches) + " x " + Length(p.FormedSize.Y, inches) + " x " + Length(p.FormedSize.Z, inches) + unit);
+            Console.WriteLine("  perimeter     " + Length(p.Perimeter, inches) + unit);
             Console.WriteLine("  open loops    " + p.OpenLoops);
             Console.WriteLine("  bends         " + p.SwBends.Count());
             foreach (var b in p.SwBends)
-                Console.WriteLine("    " + b.Name + ": angle " + Math.Round(b.AngleDegrees, 3) + " deg, radius " + Mm(b.Radius) + " mm, length " + Mm(b.ExtrudeLength) + " mm");
+                Console.WriteLine("    " + b.Name + ": angle " + Math.Round(b.AngleDegrees, 3) + " deg, radius " + Length(b.Radius, inches) + unit + ", length " + Length(b.ExtrudeLength, inches) + unit);
             // The total adds each hole feature's Count, so a feature with Count 4 adds 4 even
             // though it is listed on one line below.
             Console.WriteLine("  holes         " + p.SwHoles.Sum(h => h.Count));
             foreach (var h in p.SwHoles)
-                Console.WriteLine("    " + h.FeatureName + ": " + h.Count + " x " + h.HoleType + " diameter " + Mm(h.Diameter) + " mm");
+                Console.WriteLine("    " + h.FeatureName + ": " + h.Count + " x " + h.HoleType + " diameter " + Length(h.Diameter, inches) + unit);
             Console.WriteLine("  parts/sheet   " + p.PartsPerSheet);
             Console.WriteLine("  DFM issues    " + p.HasDfmIssues + ": holes smaller than the thickness " + p.MinimumHoleDiameterIssues
                 + ", holes near bends " + p.HolesNearBendsIssues + " (distinct " + p.DistinctHolesNearBends + "), open hems " + p.OpenHemIssues
@@ -83,9 +91,17 @@
         }
 
         /// <summary>
-        /// Rounds to 0.001 mm and formats with the invariant culture, so the decimal separator is
-        /// always a point: 0.0015 m gives "1.5". Callers append " mm" themselves.
+        /// Converts metres to millimetres rounded to 0.001 mm, or to inches rounded to 0.0001 in,
+        /// and formats with the invariant culture, so the decimal separator is always a point:
+        /// 0.0015 m gives "1.5" in millimetres and "0.0591" in inches. Callers append the unit
+        /// themselves.
         /// </summary>
-        static string Mm(double metres) => Math.Round(metres * 1000, 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        static string Length(double metres, bool inches)
+        {
+            // An inch is exactly 0.0254 m. Three decimals of an inch would be a step of 0.0254 mm,
+            // too coarse for thin sheet, so inches keep a fourth.
+            double value = inches ? Math.Round(metres / 0.0254, 4) : Math.Round(metres * 1000, 3);
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
